When a workflow artifact is rejected, the validator names only the first fault and often not where it is. A bad cell gives just its logical type, a duplicate key gives no rows, and a wrong column count names no column. Anyone repairing an artifact must fix one fault, run again and meet the next.

A rejection should list the faults found at the same stage of checking, with columns and row positions for cell faults. The error code must remain that of the first fault, a badly broken table must not produce an endless message, and accepted artifacts must keep their hashes.

The validator treats every fault as final. Each check, whether on a schema column, a table column, a key cell or an ordinary cell, throws as soon as it fails. That is safe, but it makes repair slow: a table with four independent faults takes four attempts to clean up, and each attempt reveals only one of them.

The texts make this worse because several do not say where the fault is. The message for an unconvertible value names the logical type and nothing else. The duplicate key message says only that duplicates exist. A null in a non-nullable column names the column but no row, and a column count mismatch gives two numbers without saying which column is absent or extra. The code already knows these positions when it fails, or can know them cheaply, and it discards them.

I want to gather faults and raise them together, but not across the whole of Validate at once. The stages depend on each other. Key names in the schema can only be resolved once column names are unique, since the lookup uses SingleOrDefault and would itself throw on duplicates. Cells can only be interpreted once the columns match. The content hash needs a complete, unique key for every row. So each stage collects its own faults and stops before the next one if there are any, which avoids reporting consequences of an earlier fault as if they were separate ones.

A small private collector holds the list. It keeps the code and message of each fault, plus the inner exception of the first. The raised exception carries the first fault's code, because code that reacts to a rejection probably branches on that code. As the checks keep their present order, the first fault recorded is the one that is thrown today. A lone fault keeps its message without any numbering around it.

The obvious alternative is to leave CanonicalValue throwing and catch its exceptions in the loops. I would then have to take the code and message back out of an exception in order to add the column and row. It is simpler to give CanonicalValue the column definition, the row index and the collector, and let it return null once it has recorded a fault. Its existing filter still decides which conversion failures count as invalid values.

FormatFinite needs a matching adjustment, since it raises the NaN and infinity error from deep inside the switch, with no idea which cell it is formatting. I move that test to the top of CanonicalValue and apply it to the CLR value. A float or double cell should only reach a float32 or float64 column after the type check, so the same values are refused with the same code. The branch that turns negative zero into "0" stays, so finite numbers encode as before.

The column count case needs some care. If I compared by position when one column is missing, every later column would look wrong and the useful fact would be buried. With unequal counts I therefore compare names only, and report each missing and each unexpected one. With equal counts the positional comparison remains, and a column with the wrong name skips its type check, because comparing types of two different columns says nothing useful.

Take a schema with columns id, name and amount and a table with only id and amount. Today the message is "Expected 3 columns but found 2." and nothing more. Afterwards it reads "2 problems were found.", then lists that same sentence as item one and "Column 'name' is missing." as item two, each prefixed with ARTIFACT_SCHEMA_MISMATCH, which is also the exception's code.

Now take a guid key column called id, held as strings, with four rows: "not-a-guid", a null, and one valid guid twice. Today the first row ends everything with "Value cannot be represented as logical type 'guid'." and code ARTIFACT_VALUE_INVALID. Afterwards the code is the same, but three faults are listed: the unparseable value at row index 0, the null key at row index 1, and row index 3 repeating the key of row index 2. Naming both rows of a duplicate is why the set of seen keys becomes a dictionary from key to first row.

A row whose key is incomplete must not enter the duplicate check. Two rows that each lack a key part could otherwise produce the same partial text and be called duplicates, which would be false. Such a row is recorded for its own fault and skipped. Row positions are zero-based, in line with the column ordinals already used in the messages, and they refer to the table as supplied rather than to the sorted order. In the content stage the faults are listed in stable key order, because rows are visited that way and the first code depends on it.

Gathering needs a bound. A large table with a text column full of malformed guids would throw and catch one exception per row and build an enormous message. I stop at 20 faults within a stage, and the message says that checking stopped and that there may be more. The collector raises the exception itself when it reaches the limit, so the nested loops need no exit flags. The texts include names and positions but not the offending cell values, which could be long or unsuitable for display.

Hashes must not move for accepted artifacts. The sequence of type name, null marker, length and bytes fed to the hash is the same whenever no fault is recorded. When one is recorded, the unfinished hash never leaves the method, because the collected faults are raised before the result is built. The validator is constructed without arguments for the commit service and the materializer, and that stays possible.

One edge does shift. Going on past the first bad key means later rows are read that are never reached today. If one of those rows is marked as deleted, reading it raises the data library's own exception, where today the earlier key fault would win. Both outcomes refuse the table, and a deleted row ahead of the bad one already behaves that way, so I accept it rather than add special handling for row states.

Tests should pin the code as much as the text. I would cover the two examples above, a table with both a wrong name and a wrong type in different columns, and a schema with two unsupported logical types. A NaN and a forbidden null in separate rows should give both faults, with the code of the row that sorts first by key. Nineteen faults should be listed without the stopping notice and twenty with it. Finally, a valid table should give the same content hash as before, in any row order.

@@ -3,8 +3,9 @@
  * fingerprints: one of a re-serialized canonical form of the schema and one of the table contents.
  * Validate parses and checks the schema, compares it position by position with the DataTable's
  * columns, and turns every cell into canonical bytes through CanonicalValue. It then sorts rows by
- * their stable key so the content hash does not depend on row order. Every rejection is raised
- * through Error as a WorkflowArtifactPersistenceException carrying a machine-readable code.
+ * their stable key so the content hash does not depend on row order. Problems found in the same
+ * stage are gathered in a ProblemReport and raised together. Every rejection is raised through
+ * Error as a WorkflowArtifactPersistenceException carrying a machine-readable code.
  */
 using System.Buffers.Binary;
 using System.Data;
@@ -84,11 +85,25 @@
             throw Error("ARTIFACT_SCHEMA_HASH_MISMATCH", "Artifact schema_sha256 does not match canonical schema_json.");
         }
 
+        // One report serves the column, key and content stages in turn. Each stage ends with
+        // ThrowIfAny, so the next one always starts with an empty report.
+        var problems = new ProblemReport();
         if (table.Columns.Count != schema.Columns.Count)
         {
-            throw Error(
+            problems.Add(
                 "ARTIFACT_SCHEMA_MISMATCH",
                 $"Expected {schema.Columns.Count} columns but found {table.Columns.Count}.");
+
+            // With unequal counts only names are compared, because one missing column would make
+            // every later position look wrong.
+            var expectedNames = schema.Columns.Select(column => column.Name).ToList();
+            var actualNames = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList();
+            foreach (var name in expectedNames.Except(actualNames, StringComparer.Ordinal))
+                problems.Add("ARTIFACT_SCHEMA_MISMATCH", $"Column '{name}' is missing.");
+            foreach (var name in actualNames.Except(expectedNames, StringComparer.Ordinal))
+                problems.Add("ARTIFACT_SCHEMA_MISMATCH", $"Column '{name}' is not in the schema.");
+
+            problems.ThrowIfAny();
         }
 
         // Columns are matched by position, not by name lookup, so a table with the right columns
@@ -100,49 +115,82 @@
 
             if (!string.Equals(expected.Name, actual.ColumnName, StringComparison.Ordinal))
             {
-                throw Error(
+                problems.Add(
                     "ARTIFACT_SCHEMA_MISMATCH",
                     $"Column {ordinal} must be '{expected.Name}', not '{actual.ColumnName}'.");
+                // The type of a different column says nothing about the expected one.
+                continue;
             }
 
             if (!IsCompatibleClrType(expected.LogicalType, actual.DataType))
             {
-                throw Error(
+                problems.Add(
                     "ARTIFACT_SCHEMA_MISMATCH",
                     $"Column '{expected.Name}' has incompatible CLR type '{actual.DataType.Name}' for '{expected.LogicalType}'.");
             }
         }
+
+        problems.ThrowIfAny();
 
         // Because the loop above proved that table column i has schema column i's exact name, each
         // ordinal found here also indexes schema.Columns, which the key loop below relies on.
         var keyOrdinals = schema.KeyColumns.Select(key => table.Columns[key].Ordinal).ToArray();
         var canonicalRows = new List<CanonicalRow>(table.Rows.Count);
-        var uniqueKeys = new HashSet<string>(StringComparer.Ordinal);
+        // Each encoded key maps to the first row that used it, so a duplicate can name both rows.
+        var firstRowByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+        var rowIndex = -1;
 
         foreach (DataRow row in table.Rows)
         {
+            rowIndex++;
             var keyBuilder = new StringBuilder();
+            var keyComplete = true;
             foreach (var ordinal in keyOrdinals)
             {
                 var value = row[ordinal];
                 // Key columns are checked for null here, before the nullable check in the hashing
                 // loop, so a null key always reports ARTIFACT_NULL_KEY.
                 if (value is null or DBNull)
-                    throw Error("ARTIFACT_NULL_KEY", $"Key column '{table.Columns[ordinal].ColumnName}' contains null.");
-
-                var canonical = CanonicalValue(schema.Columns[ordinal].LogicalType, value);
+                {
+                    problems.Add(
+                        "ARTIFACT_NULL_KEY",
+                        $"Key column '{table.Columns[ordinal].ColumnName}' contains null at row index {rowIndex}.");
+                    keyComplete = false;
+                    continue;
+                }
+
+                var canonical = CanonicalValue(schema.Columns[ordinal], value, rowIndex, problems);
+                if (canonical is null)
+                {
+                    keyComplete = false;
+                    continue;
+                }
+
                 // Base64 output never contains the U+001F separator, so joined key parts cannot
                 // run together. For example, string keys "a|b" and "a" give "YXxi" and "YQ=="
                 // followed by the separator, which stay distinct.
                 keyBuilder.Append(Convert.ToBase64String(canonical)).Append('\u001F');
             }
 
+            // An incomplete key is already reported. Comparing it could call two rows duplicates
+            // only because both lack the same part.
+            if (!keyComplete)
+                continue;
+
             var key = keyBuilder.ToString();
-            if (!uniqueKeys.Add(key))
-                throw Error("ARTIFACT_DUPLICATE_KEY", "Artifact contains duplicate stable-key values.");
-
-            canonicalRows.Add(new CanonicalRow(key, row));
-        }
+            if (!firstRowByKey.TryAdd(key, rowIndex))
+            {
+                problems.Add(
+                    "ARTIFACT_DUPLICATE_KEY",
+                    $"Artifact contains duplicate stable-key values: row index {rowIndex} repeats the key of row index {firstRowByKey[key]}.");
+                continue;
+            }
+
+            canonicalRows.Add(new CanonicalRow(key, row, rowIndex));
+        }
+
+        // Hashing needs a complete, unique key for every row, so key problems end the check here.
+        problems.ThrowIfAny();
 
         // Ordinal sorting on the encoded key gives a deterministic row order. Two tables holding
         // the same rows in any order therefore produce the same content hash.
@@ -165,7 +213,12 @@
                 if (value is null or DBNull)
                 {
                     if (!definition.Nullable)
-                        throw Error("ARTIFACT_NULL_NOT_ALLOWED", $"Column '{definition.Name}' does not allow null values.");
+                    {
+                        problems.Add(
+                            "ARTIFACT_NULL_NOT_ALLOWED",
+                            $"Column '{definition.Name}' does not allow null values, but row index {canonicalRow.RowIndex} has one.");
+                    }
+
                     // A one-byte marker separates null (0) from a present value (1), so a null
                     // string and an empty string hash differently.
                     hash.AppendData([0]);
@@ -173,10 +226,16 @@
                 else
                 {
                     hash.AppendData([1]);
-                    AppendLengthAndBytes(hash, CanonicalValue(definition.LogicalType, value));
+                    var canonical = CanonicalValue(definition, value, canonicalRow.RowIndex, problems);
+                    // A cell that cannot be encoded is already reported, and ThrowIfAny below
+                    // keeps the unfinished hash from being returned.
+                    if (canonical is not null)
+                        AppendLengthAndBytes(hash, canonical);
                 }
             }
         }
+
+        problems.ThrowIfAny();
 
         return new WorkflowArtifactTableValidation(
             table,
@@ -203,14 +262,28 @@
         if (schema.KeyColumns.Count == 0)
             throw Error("ARTIFACT_SCHEMA_INVALID", "At least one stable key column is required.");
 
+        var problems = new ProblemReport();
         var names = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var column in schema.Columns)
-        {
+        for (var ordinal = 0; ordinal < schema.Columns.Count; ordinal++)
+        {
+            var column = schema.Columns[ordinal];
             if (string.IsNullOrWhiteSpace(column.Name) || !names.Add(column.Name))
-                throw Error("ARTIFACT_SCHEMA_INVALID", "Column names must be non-empty and unique using ordinal comparison.");
+            {
+                problems.Add(
+                    "ARTIFACT_SCHEMA_INVALID",
+                    $"Column names must be non-empty and unique using ordinal comparison, but column {ordinal} is named '{column.Name}'.");
+            }
+
             if (!LogicalTypes.Contains(column.LogicalType))
-                throw Error("ARTIFACT_SCHEMA_INVALID", $"Logical type '{column.LogicalType}' is unsupported.");
-        }
+            {
+                problems.Add(
+                    "ARTIFACT_SCHEMA_INVALID",
+                    $"Logical type '{column.LogicalType}' of column {ordinal} is unsupported.");
+            }
+        }
+
+        // Keys are looked up by name, so they are checked only once every name is known to be unique.
+        problems.ThrowIfAny();
 
         foreach (var key in schema.KeyColumns)
         {
@@ -218,21 +291,36 @@
             // because the loop above already made names unique.
             var column = schema.Columns.SingleOrDefault(c => string.Equals(c.Name, key, StringComparison.Ordinal));
             if (column is null)
-                throw Error("ARTIFACT_SCHEMA_INVALID", $"Key column '{key}' does not exist.");
-            if (column.Nullable)
-                throw Error("ARTIFACT_SCHEMA_INVALID", $"Key column '{key}' must be non-nullable.");
-        }
+                problems.Add("ARTIFACT_SCHEMA_INVALID", $"Key column '{key}' does not exist.");
+            else if (column.Nullable)
+                problems.Add("ARTIFACT_SCHEMA_INVALID", $"Key column '{key}' must be non-nullable.");
+        }
+
+        problems.ThrowIfAny();
     }
 
     /// <summary>
     /// Maps a non-null cell to the bytes used for both key comparison and hashing. Numbers and
     /// booleans are re-formatted with the invariant culture, while string-typed date, time and guid
-    /// cells are kept as given or only normalized where the code shows it. Conversion and parse
-    /// failures become ARTIFACT_VALUE_INVALID; errors raised by FormatFinite are not in the filter
-    /// and pass through with their own code.
-    /// </summary>
-    private static byte[] CanonicalValue(string logicalType, object value)
-    {
+    /// cells are kept as given or only normalized where the code shows it. A cell that cannot be
+    /// encoded is added to problems with its column and row index, and null is returned: NaN and
+    /// infinity as ARTIFACT_NONFINITE_VALUE, conversion and parse failures as
+    /// ARTIFACT_VALUE_INVALID.
+    /// </summary>
+    private static byte[]? CanonicalValue(ArtifactTableColumn column, object value, int rowIndex, ProblemReport problems)
+    {
+        var logicalType = column.LogicalType;
+        // IsCompatibleClrType admits float and double cells only for float32 and float64, so
+        // testing the CLR value covers both logical types.
+        if ((value is float single && !float.IsFinite(single)) ||
+            (value is double number && !double.IsFinite(number)))
+        {
+            problems.Add(
+                "ARTIFACT_NONFINITE_VALUE",
+                $"NaN and infinity are not valid artifact values, but column '{column.Name}' has one at row index {rowIndex}.");
+            return null;
+        }
+
         try
         {
             // Decimal uses G29, which drops trailing zeros, so 1.50m and 1.5m both encode as
@@ -266,7 +354,11 @@
         }
         catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
         {
-            throw Error("ARTIFACT_VALUE_INVALID", $"Value cannot be represented as logical type '{logicalType}'.", ex);
+            problems.Add(
+                "ARTIFACT_VALUE_INVALID",
+                $"Value cannot be represented as logical type '{logicalType}' in column '{column.Name}' at row index {rowIndex}.",
+                ex);
+            return null;
         }
     }
 
@@ -289,12 +381,11 @@
 
     /// <summary>
     /// float32 values arrive here widened to double, so they are formatted with the double's
-    /// round-trip digits. The zero branch makes -0.0 and 0.0 both encode as "0".
+    /// round-trip digits. The zero branch makes -0.0 and 0.0 both encode as "0". CanonicalValue
+    /// turns NaN and infinity away before calling this.
     /// </summary>
     private static string FormatFinite(double value)
     {
-        if (double.IsNaN(value) || double.IsInfinity(value))
-            throw Error("ARTIFACT_NONFINITE_VALUE", "NaN and infinity are not valid artifact values.");
         if (value == 0)
             return "0";
         return value.ToString("R", CultureInfo.InvariantCulture);
@@ -348,8 +439,64 @@
 
     /// <summary>
     /// Pairs each row with its encoded key so rows can be sorted by key without recomputing it.
-    /// </summary>
-    private sealed record CanonicalRow(string Key, DataRow Row);
+    /// RowIndex is the zero-based position in the table, kept for messages after sorting.
+    /// </summary>
+    private sealed record CanonicalRow(string Key, DataRow Row, int RowIndex);
+
+    /// <summary>
+    /// Gathers the problems of one checking stage so that a single exception can list them. The
+    /// exception carries the code and inner exception of the first problem, and a lone problem
+    /// keeps its own message as it is.
+    /// </summary>
+    private sealed class ProblemReport
+    {
+        /// <summary>
+        /// Bounds the message length and the time spent on a table that is wrong throughout.
+        /// </summary>
+        private const int Limit = 20;
+
+        private readonly List<(string Code, string Message)> _problems = new();
+        private Exception? _firstInner;
+
+        /// <summary>
+        /// Records a problem. Reaching the limit raises the report at once, so the checking loops
+        /// need no exit condition of their own.
+        /// </summary>
+        public void Add(string code, string message, Exception? inner = null)
+        {
+            if (_problems.Count == 0)
+                _firstInner = inner;
+
+            _problems.Add((code, message));
+            if (_problems.Count == Limit)
+                throw ToException();
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_problems.Count > 0)
+                throw ToException();
+        }
+
+        private WorkflowArtifactPersistenceException ToException()
+        {
+            var first = _problems[0];
+            if (_problems.Count == 1)
+                return Error(first.Code, first.Message, _firstInner);
+
+            var text = new StringBuilder();
+            text.Append(_problems.Count).Append(" problems were found.");
+            if (_problems.Count == Limit)
+                text.Append(" Checking stopped there, so there may be more.");
+            for (var i = 0; i < _problems.Count; i++)
+            {
+                text.Append(" (").Append(i + 1).Append(") ")
+                    .Append(_problems[i].Code).Append(": ").Append(_problems[i].Message);
+            }
+
+            return Error(first.Code, text.ToString(), _firstInner);
+        }
+    }
 
     /// <summary>
     /// Mirrors the snake_case schema JSON. Declaration order here sets property order in the
